Tutorial hints can only be stopped one by one, each through its own stop call. Code that leaves a tutorial step early has to know exactly which hints that step started, and any hint it forgets is never told to stop and can stay on screen into the next step. The tutorial manager contract should offer a single call, StopAllHints, that stops every hint whichever ones were played, including both parts of the falsified-pass hint. It should leave panels and object glow alone, and the contract should say so. Existing implementations and callers must keep working unchanged.

The contract describes hints as pairs: PlayLowerScreenHint goes with StopLowerScreenHint, the falsified-pass hint has its own play and stop, and so on. The header comment says the same, promising paired play and stop calls for each hint. That works for a step that runs from start to finish, because the code that plays a hint is then also the code that stops it.

The weak spot is a step that is left before it reaches its own stop calls. Whoever cleans up must know which hints are active, yet the pairs give no way to ask and no way to stop a hint without naming it. The cleanup ends up as a hand-kept list of stop calls, and every omission is a hint that nobody stops. The cause lies in the contract rather than in any single step, so this is where I want to mend it.

Take a step that calls PlayRoutebarHint and then PlayTravelPassFalsifiedHint(true, false), and is abandoned by code that only remembers StopRoutebarHint. Today the route bar hint gets its stop, while the expiry date part of the falsified-pass hint never receives one. With StopAllHints the abandoning code makes one call, and eight stop calls go out, StopRoutebarHint and StopTravelPassFalsifiedHint among them. The same call made after PlayTravelPassFalsifiedHint(true, true) sends exactly the same eight, since the result does not depend on what was started.

I prefer an extension method over another interface member. A plain member would oblige TutorialManager, which implements this interface, to supply a body before anything compiles again. A default interface body avoids that, but it depends on the language version and runtime the project targets, and it can only be called through the interface type, not through a variable of the class type. An extension method built purely from the existing stop calls has neither limitation, and it can sit in the same namespace, directly below the interface it completes.

I also considered remembering which hints are playing and stopping only those. That needs state, which neither an interface nor an extension method can hold sensibly, and it would have to live in the implementation. Calling every stop is simpler and cannot drift away from what is really playing. The price is that a stop call now also reaches hints that were never played. That has to be harmless, so I want the contract to state it next to the hint pairs. The implementation's stop methods probably just switch something off, but this still has to be checked before a step relies on the new call.

The falsified-pass hint deserves a closer look because its play call takes two flags while its stop call takes none. StopAllHints has no idea which flags were used, so it is only correct if the stop ends both the expiry date and the avatar part regardless. The missing parameters already suggest that, but nothing says it outright, so I spell it out on StopTravelPassFalsifiedHint.

Scope matters as much as coverage. SetGlowMaterial and ResetGlowMaterial both take a GameObject, so a call without arguments cannot know which objects to reset. Someone reading the name StopAllHints could still expect the glow to vanish, and I therefore say on ResetGlowMaterial that each object needs its own reset. Text, progress and tutorial panels stay out too: a step may well want its text to remain while the hints go away, and hiding a panel could have consequences a hint cleanup should not trigger.

One maintenance risk remains. If someone later adds a ninth hint pair and does not touch the extension method, the old problem returns for that hint alone, and the compiler will not complain. A reminder beside the pairs and another on the method itself are the cheapest protection, and the header comment should mention the new call so that its summary stays complete. The signatures of the existing members do not change, so current callers compile and behave as they do now. Steps that can be abandoned gain something only once their exit path makes the new call, which is a separate piece of work.

A test can use a small fake implementation that records calls. It should pin down that StopAllHints on a fresh fake records each of the eight stop calls exactly once, and that it records no play call, no hide call and no ResetGlowMaterial. A second case could play the falsified-pass hint with only the avatar flag set and assert that its stop arrives. On the real TutorialManager, the check worth making is that calling StopAllHints twice in a row, with nothing playing, leaves the screen as it was.

@@ -1,8 +1,8 @@
 /*
  * Contract for the tutorial's UI and hints: text panels fed by localization keys and input action
  * bindings, a progress panel, glow highlighting on scene objects, paired play and stop calls for
- * each hint, and two tutorial panels with two windows each. It also exposes the bus, its stops,
- * and the hand and dialogue controllers the tutorial steps work with.
+ * each hint, one call that stops all hints, and two tutorial panels with two windows each. It also
+ * exposes the bus, its stops, and the hand and dialogue controllers the tutorial steps work with.
  */
 using System.Collections.Generic;
 using Bus;
@@ -33,8 +33,17 @@
         void UpdateProgress(int value, int maxValue);
 
         void SetGlowMaterial(GameObject obj);
+        /// <summary>
+        /// Ends the glow on this one object. Glow is not a hint: StopAllHints leaves it on, so
+        /// every object that was given the glow needs its own reset call.
+        /// </summary>
         void ResetGlowMaterial(GameObject obj);
         
+        // Hints come in pairs: every play call below has its own stop call. Code that leaves a step
+        // early can use StopAllHints instead of naming each hint that may be playing.
+        // StopAllHints also reaches hints that were never played, so a stop call has to be harmless
+        // for a hint that is not playing.
+        // A new pair has to be added to StopAllHints as well.
         void PlayLowerScreenHint();
         void StopLowerScreenHint();
 
@@ -55,6 +64,9 @@
         /// avatar, or both.
         /// </summary>
         void PlayTravelPassFalsifiedHint(bool expireDateHint, bool avatarHint);
+        /// <summary>
+        /// Ends both the expiry date and the avatar part, whichever of them the play call started.
+        /// </summary>
         void StopTravelPassFalsifiedHint();
 
         void PlayShopkeeperThresholdHint();
@@ -82,4 +94,30 @@
         HandController HandController { get; }
         DialogueController DialogueController { get; }
     }
+
+    /// <summary>
+    /// Hint operations built only from the calls of the contract, so that every implementation
+    /// has them without further work.
+    /// </summary>
+    public static class TutorialManagerHintExtensions
+    {
+        /// <summary>
+        /// Stops every hint of the contract, for a step that is left before it reaches its own
+        /// stop calls. The caller does not need to know which hints are playing.
+        /// Text, progress and tutorial panels are not touched, and neither is the glow on scene
+        /// objects.
+        /// A hint pair added to the contract has to be stopped here too.
+        /// </summary>
+        public static void StopAllHints(this ITutorialManager tutorialManager)
+        {
+            tutorialManager.StopLowerScreenHint();
+            tutorialManager.StopRoutebarHint();
+            tutorialManager.StopDiscontentBarHint();
+            tutorialManager.StopChangeHint();
+            tutorialManager.StopTravelPassHint();
+            tutorialManager.StopTravelPassFalsifiedHint();
+            tutorialManager.StopShopkeeperThresholdHint();
+            tutorialManager.StopControllerThresholdHint();
+        }
+    }
 }
